The INDX block parser repeats bare numbers for its header layout (24, 16, 12, 28, 32, 36) across the constructor, the entry walk and the header properties. Each value should be named once, so the layout is readable and cannot drift apart. Behaviour must not change.

The class handles the same on-disk layout in three places, and each place spells it out with literals. The constructor's minimum-size check compares against ((UInt64)24)+16, the record header plus the index header. EnumEntries starts at EntriesOffset + 24, keeps going while pos + 16 < __Segment.Size, and reads the entry flags at (int)pos + 12. The index-header getters read at 24, 28, 32 and 36.

The two 16s mean different things. One is the size of the index header and the other is the room an entry header needs. A reader can't tell them apart, and a later change to one could be copied to the other by mistake.

I'll declare private constants in the class for the record header size, the index header size, the entry header size and the entry flags offset. All three places will then use them. The index-header getters become RecordHeaderSize plus 0, 4, 8 and 12, which says plainly that those fields live inside the index header. I could have replaced only the literal 24, but that would leave the ambiguous 16s, and the 16s are the real hazard.

I'll make the constants int, not UInt32. (int)pos + EntryFlagsOffset must stay an int for Marshal.ReadInt16, and int plus uint would promote to long. Positive int constants still convert implicitly to UInt64 in (UInt64)EntriesOffset + RecordHeaderSize and pos + EntryHeaderSize, so those expressions keep their types.

Every value stays the same, so results, exceptions and messages are identical. Take a 4096-byte block with EntriesOffset 0x40. Today pos starts at 64 + 24 = 88, and the loop runs while pos + 16 < 4096. After the change it starts at 64 + RecordHeaderSize = 88 and runs while pos + EntryHeaderSize < 4096. A 32-byte segment with a 32-byte sector size fails the size check both before and after, because 32 < 40. The existing comments still hold: "starts at byte 24" and "12 bytes into each entry" remain true.

A test should build a valid INDX block, as the test suite does with raw clusters and a 512-byte sector size. It should check that EntriesOffset, IndexLength, AllocatedSize, Flags and the enumerated entries match what the block contains. It should also check that a segment shorter than 40 bytes is still rejected.

@@ -29,9 +29,8 @@
 		if ((SectorSize & (SectorSize-1)) != 0)
 			throw new NTFSException("Invalid sector size for index block: " + SectorSize);
 
-		// The block must hold at least one sector and the 24-byte record header plus the 16-byte
-		// index header.
-		if (__Segment.Size < SectorSize || __Segment.Size < ((UInt64)24)+16)
+		// The block must hold at least one sector and the record header plus the index header.
+		if (__Segment.Size < SectorSize || __Segment.Size < (UInt64)(RecordHeaderSize + IndexHeaderSize))
 			throw new NTFSException("Invalid index block segment size: " + __Segment.Size);
 
 		if ((__Segment.Size % SectorSize) != 0)
@@ -73,12 +72,12 @@
 	public IEnumerable<NTFSIndexEntry> EnumEntries()
 	{
 		// EntriesOffset counts from the index header, which starts at byte 24.
-		UInt64		pos		= (UInt64)EntriesOffset + 24;
-
-		while (pos + 16 < __Segment.Size)
+		UInt64		pos		= (UInt64)EntriesOffset + RecordHeaderSize;
+
+		while (pos + EntryHeaderSize < __Segment.Size)
 		{
 			// The entry flags sit 12 bytes into each entry; the end-marked entry is not yielded.
-			INDEX_ENTRY_FLAGS	F = (INDEX_ENTRY_FLAGS)Marshal.ReadInt16(__Segment.Data, (int)pos + 12);
+			INDEX_ENTRY_FLAGS	F = (INDEX_ENTRY_FLAGS)Marshal.ReadInt16(__Segment.Data, (int)pos + EntryFlagsOffset);
 
 			if ((F & INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == INDEX_ENTRY_FLAGS.INDEX_ENTRY_END)
 				break;
@@ -118,17 +117,24 @@
 	public UInt64 IndexBlockVCN
 	{get {return (UInt64)Marshal.ReadInt64(__Segment.Data, 16);}}
 
+	// Block layout: the index header follows the 24-byte record header and is 16 bytes long;
+	// each entry needs 16 bytes of header, with its flags at byte 12.
+	private const int	RecordHeaderSize	= 24;
+	private const int	IndexHeaderSize		= 16;
+	private const int	EntryHeaderSize		= 16;
+	private const int	EntryFlagsOffset	= 12;
+
 	public UInt32 EntriesOffset
-	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, 24);}}
+	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, RecordHeaderSize);}}
 
 	public UInt32 IndexLength
-	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, 28);}}
+	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, RecordHeaderSize + 4);}}
 
 	public UInt32 AllocatedSize
-	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, 32);}}
+	{get {return (UInt32)Marshal.ReadInt32(__Segment.Data, RecordHeaderSize + 8);}}
 
 	public INDEX_HEADER_FLAGS Flags
-	{get {return (INDEX_HEADER_FLAGS)Marshal.ReadByte(__Segment.Data, 36);}}
+	{get {return (INDEX_HEADER_FLAGS)Marshal.ReadByte(__Segment.Data, RecordHeaderSize + 12);}}
 
 };
 // end of class NTFSIndexBlock
